The category collection only answers questions from the group side. Customer and group ids together form a row's key, so many rows can share a group id. The group-id lookup returns whichever of them comes first, and there is no way to reach one exact customer–group row. We also cannot take all rows of one customer, list the distinct groups a customer belongs to or the distinct customers in a group, test whether a pairing exists, or drop one pairing without writing the loop by hand. The collection should offer these key-aware and customer-side operations. Existing group-side behaviour must stay as it is.

Each Mst_Cly_Category row links one customer to one group. Both Cust_Id and Grp_Id carry a Column attribute with Key = true, so the pair is the identity of a row and neither id alone is. ClyCatgryColl is a plain generic List of these rows. It adds two things. One is an indexer taking a long group id, which scans in order and returns the first row whose Grp_Id matches, or null. The other is FilterByGroupId, which copies every matching row into a new collection in the original order.

The weakness follows from the key. Suppose several customers sit in the same group, which is the normal case for a grouping table. The group-id indexer then hands back whichever customer happens to be listed first. Take a collection holding (Cust 1, Grp 10) and then (Cust 2, Grp 10). Today coll[10L] returns the Cust 1 row, and the class's own members reach the Cust 2 row only through FilterByGroupId, which returns both rows together. The collection has no notion of the customer side at all. There is no filter by customer, no way to ask which groups a customer is in, and no way to ask whether a given pairing is already present before adding it.

The report code builds a ClyCatgryColl from its options and calls FilterByGroupId, so the group side is in use and must keep behaving exactly as now. Client and Mst_Cly_Off hold arrays of these rows per customer, and the service interface retrieves rows by group. Those places probably turn such arrays into collections and then need customer-side and exact-key questions answered. That is what this class is for, so the operations belong here rather than in each caller.

I plan a small, consistent set of additions. The row class gains a method that tells whether the row carries a given customer and group id. The collection gains a two-argument indexer that returns the row with exactly that key or null. It also gains a key test that reports whether such a row exists, a removal by key, a customer-side filter that mirrors FilterByGroupId, and two methods that return the distinct group ids of a customer and the distinct customer ids of a group. I also update the file header and the collection's summary to say what the class now offers, and I note on the group-id indexer that several rows may share a group and which member gives an exact row.

I put the key comparison on the row itself so there is one place that spells out what "same key" means. The indexer, the key test and the removal all go through it, so they cannot drift apart. It is a method, not a property, because the table attributes are attached to properties. A read-only property with no column attribute might be taken up by the mapping or form layer in ways I would rather not find out about. A method stays out of that.

For the exact lookup I choose a second indexer with two long parameters over a method named like a lookup. It sits naturally next to the existing group-id indexer, and it reads as coll[custId, grpId], which matches the table's key order: Cust_Id first, then Grp_Id, as the properties are declared. The arity is different, so it cannot be confused with the inherited positional indexer or with the group-id one. Like the group indexer, it scans in order and returns the first match or null. Keeping null as the "not found" signal matches how callers already treat the group lookup.

The key test just checks the two-argument indexer against null. I considered using List.Exists with an anonymous predicate. The file, however, writes every search as an explicit foreach, and staying with that style keeps the class uniform. The scan is linear either way, which matches the existing members. These collections are per-customer or per-report lists, not large caches.

Removal needs a position, so it loops with an int counter and calls RemoveAt. Here I am careful to read the element through base[i] rather than this[i]. The class declares its own indexer taking a long, and an int argument converts implicitly to long. Under C#'s indexer resolution, an applicable indexer on the derived class can win over the inherited positional one. this[i] might then silently become a group-id lookup. base[i] always reaches the List indexer. The method removes only the first row with that key and returns whether it found one. Duplicate keys should not exist in a list loaded from the table, but the list itself does not forbid them, and I do not want removal to sweep more than one row behind the caller's back.

FilterByCustId is deliberately a mirror of FilterByGroupId. It returns a new ClyCatgryColl containing the same row objects, not copies, in their original order. It is empty when nothing matches and leaves the source untouched. Callers that already know the group filter will get no surprises from the customer one.

The two distinct-id methods return long arrays, since the rest of the program passes these rows around as arrays. They keep ids in order of first appearance and skip repeats by checking a generic List<long> before adding. With the example collection, GroupIdsOfCust(1) gives { 10 }, and CustIdsOfGroup(10) gives { 1, 2 }. The group-id indexer alone could only ever surface customer 1 there. For a customer with no rows, GroupIdsOfCust returns an empty array, not null, so callers can loop without a check.

As for what stays the same: the group-id indexer's body and its inline comment are unchanged, and so is FilterByGroupId's body. SortByCodes, the fields, the constructors and every property with its attributes are untouched. The report caller therefore compiles and filters as it does today. The new members follow the same assumptions as the old ones about the rows themselves. A null entry in the list would make the scans throw, just as the existing group indexer's temp.Grp_Id would. I do not add separate handling for that, because that is not what this work is about.

Edge cases worth pinning in tests are these. With (1, 10) and (2, 10), coll[2L, 10L] returns the second row, while coll[10L] still returns the first. coll[3L, 10L] returns null, and the key test returns false for it. RemoveByKey(2, 10) returns true, leaves one row and leaves (1, 10) in place, and a second call returns false. Add a third row (1, 20). Then FilterByCustId(1) holds (1, 10) and (1, 20) in that order and shares the same objects as the source, GroupIdsOfCust(1) is { 10, 20 }, and an id absent from the list gives an empty filter and an empty array. A test should also confirm that a row built with the default constructor, whose ids are both -1, matches coll[-1L, -1L]. That is consistent with the NullValue of -1 on both key columns.

Finally, the header comment at the top of the file describes the collection as offering lookup and filtering by group id only. I extend that sentence, and the collection's summary, so they list the full-key lookup and the customer-side operations. I also add a remark to the group-id indexer's summary pointing to the exact lookup, so the documentation matches what the class now provides.

@@ -3,7 +3,8 @@
  * the key. The customer is tied to Mst_Cly_Off under Restrict, and the group to Mst_Cly_Group
  * under Cascade. Five code and name strings carry no column attributes and only hold what callers
  * assign; SortByCodes orders rows by two of them. ClyCatgryColl is a list of these rows with
- * lookup and filtering by group id.
+ * lookup by group id or by the full key, filtering by group id or by customer id, removal by key,
+ * and the distinct ids found on either side of the link.
  */
 namespace BrileNex.ITax0809.Data {
 	/// <summary>
@@ -60,6 +61,17 @@
 		}
 		#endregion constructor overloads
 
+		#region key matching
+		/// <summary>Tells whether this row carries the given key</summary>
+		/// <param name="pCust_Id">Customer ID</param>
+		/// <param name="pGrp_Id">Group ID</param>
+		/// <returns>true when both ids match</returns>
+		public bool HasKey ( long pCust_Id,
+			long pGrp_Id ) {
+			return this.mCust_Id == pCust_Id && this.mGrp_Id == pGrp_Id;
+		}
+		#endregion key matching
+
 		#region public properties
 		/// <summary>Customer ID</summary>
 		[tattva2.sql.Column( Key = true )]
@@ -109,13 +121,17 @@
 	}
 
 	/// <summary>
-	/// A specialized collection class to store multiple instances of Mst_Cly_Category
+	/// A specialized collection class to store multiple instances of Mst_Cly_Category.
+	/// Rows are identified by customer id and group id together; lookups and filters are
+	/// offered on the group side, the customer side and the full key.
 	/// </summary>
 	public class ClyCatgryColl : System.Collections.Generic.List<Mst_Cly_Category> {
 		public ClyCatgryColl () : base () { }
 		public ClyCatgryColl (System.Collections.Generic.IEnumerable<Mst_Cly_Category> pCatgrys) : base(pCatgrys) { }
 
 		/// <summary>To access the instance by group id</summary>
+		/// <remarks>Several rows may share a group id; the two-id indexer gives the exact row
+		/// for a customer and group.</remarks>
 		/// <param name="pGroupId">Group id is a long; given.</param>
 		/// <returns>instance of Mst_Cly_Category</returns>
 		public Mst_Cly_Category this[ long pGroupId ] {
@@ -134,6 +150,48 @@
 			}
 		}
 
+		/// <summary>To access the instance by its full key</summary>
+		/// <param name="pCust_Id">Customer id is a long; given.</param>
+		/// <param name="pGrp_Id">Group id is a long; given.</param>
+		/// <returns>instance of Mst_Cly_Category</returns>
+		public Mst_Cly_Category this[ long pCust_Id, long pGrp_Id ] {
+			// Scans in order and returns the first row with this customer and group id, or null
+			// when none matches.
+			get {
+				Mst_Cly_Category retValue = null;
+				foreach (Mst_Cly_Category temp in this) {
+					if (temp.HasKey(pCust_Id, pGrp_Id)) {
+						retValue = temp;
+						break;
+					}
+				}
+				return retValue;
+			}
+		}
+
+		/// <summary>Tells whether a row with the given key is present</summary>
+		/// <param name="pCust_Id">a long</param>
+		/// <param name="pGrp_Id">a long</param>
+		/// <returns>true when found</returns>
+		public bool ContainsKey ( long pCust_Id, long pGrp_Id ) {
+			return this[pCust_Id, pGrp_Id] != null;
+		}
+
+		/// <summary>Removes the first row with the given key</summary>
+		/// <param name="pCust_Id">a long</param>
+		/// <param name="pGrp_Id">a long</param>
+		/// <returns>true when a row was removed</returns>
+		public bool RemoveByKey ( long pCust_Id, long pGrp_Id ) {
+			// base[i] keeps the positional List indexer; this[i] could resolve to the group lookup.
+			for (int i = 0; i < this.Count; i++) {
+				if (base[i].HasKey(pCust_Id, pGrp_Id)) {
+					this.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Filter</summary>
 		/// <param name="pGroupId">a long</param>
 		/// <returns>a ClyCatgryColl instance</returns>
@@ -148,5 +206,46 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>Filter</summary>
+		/// <param name="pCust_Id">a long</param>
+		/// <returns>a ClyCatgryColl instance</returns>
+		public ClyCatgryColl FilterByCustId ( long pCust_Id ) {
+			// Customer-side counterpart of FilterByGroupId: a new collection holding the same row
+			// objects in their original order, empty when none match; the source list is unchanged.
+			ClyCatgryColl returnValue = new ClyCatgryColl();
+			foreach (Mst_Cly_Category temp in this) {
+				if (pCust_Id == temp.Cust_Id) {
+					returnValue.Add(temp);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>Distinct group ids of a customer, in order of first appearance</summary>
+		/// <param name="pCust_Id">a long</param>
+		/// <returns>an array of group ids, empty when none</returns>
+		public long[] GroupIdsOfCust ( long pCust_Id ) {
+			System.Collections.Generic.List<long> returnValue = new System.Collections.Generic.List<long>();
+			foreach (Mst_Cly_Category temp in this) {
+				if (pCust_Id == temp.Cust_Id && !returnValue.Contains(temp.Grp_Id)) {
+					returnValue.Add(temp.Grp_Id);
+				}
+			}
+			return returnValue.ToArray();
+		}
+
+		/// <summary>Distinct customer ids of a group, in order of first appearance</summary>
+		/// <param name="pGroupId">a long</param>
+		/// <returns>an array of customer ids, empty when none</returns>
+		public long[] CustIdsOfGroup ( long pGroupId ) {
+			System.Collections.Generic.List<long> returnValue = new System.Collections.Generic.List<long>();
+			foreach (Mst_Cly_Category temp in this) {
+				if (pGroupId == temp.Grp_Id && !returnValue.Contains(temp.Cust_Id)) {
+					returnValue.Add(temp.Cust_Id);
+				}
+			}
+			return returnValue.ToArray();
+		}
 	}
 }
